The chapter and level selection popup always opens on the chapter list. A player who enters a chapter, plays a level and comes back has to pick the same chapter again. The popup should offer a way to open straight into the level list of the chapter the player last viewed. If the player left that chapter with the back action, or never opened one, it should show the chapter list. Opening on the chapter list should keep working as it does today.

Today the popup has one entry point for its content. `InitChoose` turns `stage` on and `level` off, so the player always lands on the chapter list. `OpenChooseChapter(stageId)` swaps to the level view and hands the id to `level.Init`, but nothing keeps that id. Once the popup is shown again, nothing remembers which chapter the player was browsing. Returning from a level therefore means navigating again.

I want the popup to remember the last chapter whose levels were opened and to offer a second entry point that goes back there. I record the id at the top of `OpenChooseChapter`, which every path into the level view goes through. `BackToChooseStage` is the player's explicit "I'm done with this chapter" action, so it clears the memory. The new entry point checks the memory. If there is a chapter, it calls `OpenChooseChapter` with that id, so the swap, the slide tween and `level.Init` run exactly as if the player had tapped it. If there is none, it falls through to `InitChoose`.

I could instead give `InitChoose` a flag parameter or an overload. `InitChoose` is public and may be bound by name from UI event wiring, where overloads or changed signatures can cause trouble. So I leave it untouched and add a separate method.

I keep the memory in static fields rather than on the instance. `PanelSwitch` loads the panel from a bundle each time it opens, and the panel object is probably rebuilt or reset between uses. An instance field would likely be lost in exactly the case this feature targets. I use a separate bool next to the id rather than a sentinel value, so no stage id, including 0 or a negative number, is treated as "nothing remembered".

Edge cases. The restore path calls `OpenChooseChapter`, and that call records the id again, which is harmless. If `BackToChooseStage` is called and its coroutine is interrupted, for example by the panel closing within the 0.2 second wait, the memory is still cleared. That matches the player's intent. A plain `InitChoose` call does not clear the memory. It only chooses what to show now, and the next `OpenChooseChapter` overwrites the id anyway.

Example: the player opens chapter 3 and `OpenChooseChapter(3)` runs. The player plays a level and the caller reopens the popup. With the current lines the only option is `InitChoose`, so the chapter list shows. With the new entry point, `level` is active and initialised with 3. If the player had pressed back from chapter 3 before leaving, the new entry point shows the chapter list. A test should cover three cases: open then restore shows the level view for the same id, open then back then restore shows the stage view, and a fresh session with no prior open shows the stage view.

@@ -25,6 +25,12 @@
     public ChooseChapter level;
 
     public TweenPosition chooseTween;
+
+    /// <summary>
+    /// 最近一次打开的章节，用于重新打开界面时直接回到该章节的关卡
+    /// </summary>
+    static bool hasLastStage = false;
+    static int lastStageId;
 
     public static void PanelSwitch(bool isOpen, System.Action<UPDChoose> callBack = null)
     {
@@ -74,11 +80,28 @@
         level.gameObject.SetActive(false);
     }
     /// <summary>
+    /// 初始化界面，若之前打开过某个章节则直接回到该章节的关卡
+    /// </summary>
+    public void InitChooseLastStage()
+    {
+        if (hasLastStage)
+        {
+            OpenChooseChapter(lastStageId);
+        }
+        else
+        {
+            InitChoose();
+        }
+    }
+    /// <summary>
     /// 打开章节表示的具体关卡
     /// </summary>
     /// <param name="stageId"></param>
     public void OpenChooseChapter(int stageId)
     {
+        hasLastStage = true;
+        lastStageId = stageId;
+
         stage.gameObject.SetActive(false);
 
         // The level view is activated and its slide tween started before Init fills it for
@@ -94,6 +117,8 @@
     /// </summary>
     public void BackToChooseStage()
     {
+        // 主动返回章节界面后不再记住该章节
+        hasLastStage = false;
         StartCoroutine(LevelLineMoveUP());
     }
 
